The Auto Update console page shows one size for all downloaded patch data, although that number adds up platform patch files, the pack-exclude folder and downloaded audio. When it looks wrong or unexpectedly large, nobody can tell which kind of data is responsible without browsing the device storage. Keep the total first, and show below it how much each of the three kinds contributes.

CheckPatchdownloadedResourceSize gathers three different things into one local, size. It adds up the files in the external folder whose names start with patch_ plus the platform string, then adds CalcuExcludeResourceSize and CalcuExtraAudioResourceSize, and formats only the sum. By the time StringUtil.BytesFormatString runs, the three contributions can no longer be told apart, even though each one is known a moment earlier. For someone checking a download on a device, that is the part worth seeing: a total that refuses to grow says little unless it is clear which kind of data is stuck.

I want to hold the three amounts in separate locals, patchSize, excludeSize and audioSize, and return the formatted total followed by one line for each. The method already returns display text, so its signature can stay. A toggle to reveal the details would need a new field and another control for only three short lines, which is not worth it on a debug page. Returning several strings for several labels is also less attractive: in immediate-mode GUI the number of controls should agree between the layout and repaint passes, and one string with line breaks keeps that count independent of what is on disk. The caller probably puts the returned string straight into a label, which only becomes taller; that call still has to be checked.

Take patch files of 3 MB and 2 MB, a 1 MB exclude tree and no audio. The present lines pass 6291456 bytes to the formatter and return that one text. The new lines return the same text first, then a patch line for 5242880 bytes, an exclude line for 1048576 bytes and an audio line for 0 bytes. If the 1 MB sits in audio instead, the present result is identical to the first case, whereas the new one moves that amount from the exclude line to the audio line.

A kind with nothing downloaded still gets its line. Omitting it would leave the reader guessing whether it was empty or never counted, and a zero is useful information here. The message for a missing external folder is a different result from a size and stays without a breakdown. Each amount is formatted on its own, so if the formatter rounds, the three displayed parts may not add up exactly to the displayed total; the total itself still comes from the raw byte counts. The summary above the method describes a single size, so it has to describe the new text as well.

A test should pin down that the first line equals the formatted sum, that each amount appears on its own line, and that a file without the platform prefix in the external folder affects neither the patch line nor the total. FFConsole constructs the page without arguments and adds it to the console, and nothing about that construction needs to change.

@@ -263,11 +263,13 @@
         }
 
         /// <summary>
-        /// Adds three sums before formatting: top-level files in the external folder named patch_
-        /// plus the platform string (subfolders are not searched), the whole pack-exclude tree, and
-        /// the downloaded audio. For example, patch files of 3 MB and 2 MB, a 1 MB exclude tree and
-        /// no audio give 6 MB. If the external folder is missing, it returns a message instead of a
-        /// size.
+        /// Builds a four-line text: the total first, then one line for each of the three sums behind
+        /// it. These are the top-level files in the external folder named patch_ plus the platform
+        /// string (subfolders are not searched), the whole pack-exclude tree, and the downloaded
+        /// audio. For example, patch files of 3 MB and 2 MB, a 1 MB exclude tree and no audio give a
+        /// total of 6 MB, followed by 5 MB for patch, 1 MB for exclude and zero for audio. A sum of
+        /// zero keeps its line. If the external folder is missing, it returns a message instead of
+        /// the sizes.
         /// </summary>
         private string CheckPatchdownloadedResourceSize()
         {
@@ -277,17 +279,22 @@
             DirectoryInfo info = new DirectoryInfo(externalPath);
             FileInfo[] fileInfos = info.GetFiles();
             string platformString = PlatformInfo.PlatformString;
-            long size = 0L;
+            long patchSize = 0L;
             for (int i = 0; i < fileInfos.Length; i++)
             {
                 if (fileInfos[i].Name.StartsWith("patch_" + platformString))
                 {
-                    size += fileInfos[i].Length;
-                }
-            }
-            size += CalcuExcludeResourceSize();
-            size += CalcuExtraAudioResourceSize();
-            return StringUtil.BytesFormatString(size);
+                    patchSize += fileInfos[i].Length;
+                }
+            }
+            long excludeSize = CalcuExcludeResourceSize();
+            long audioSize = CalcuExtraAudioResourceSize();
+            // One string with line breaks, so the number of GUI controls never depends on the files.
+            return string.Format("{0}\npatch: {1}\nexclude: {2}\naudio: {3}",
+                StringUtil.BytesFormatString(patchSize + excludeSize + audioSize),
+                StringUtil.BytesFormatString(patchSize),
+                StringUtil.BytesFormatString(excludeSize),
+                StringUtil.BytesFormatString(audioSize));
         }
 
         /// <summary>
